When EXIF items are saved, the encoder makes the metadata block for an item's section before it knows whether the item can be written. If the value can't be decoded, or the writer refuses it, the saved image keeps an empty block, and often empty parent blocks too. Such an image claims to have photo or interop data that isn't there, and strict readers may object to an empty directory. A new block should appear only when it, or a block nested in it, has accepted a tag. Blocks already in the image must stay and still receive tags, and usable items must be saved as today.

The trouble is in the order of work inside CommitExifPropertyItem. It asks TryGetExifSectionWriter for the writer of the item's section first, and only when it holds that writer does it call ExifConverter.TryDecodeToVariant. Asking for the writer is not a harmless question, because TryGetQueryWriter creates a block and attaches it to the root metadata whenever nothing is found at the path. By the time the value turns out to be unusable, the image has already changed.

There are three ways to end up with a block and no tag. The decoder can return false, it can return true with a null value, or TrySetMetadataByName can refuse the value, which lands on the DebugUtil.NoOp line. In none of these cases does anything take the fresh block out again. Dropping the item is deliberate best effort, but the block left behind is a side effect nobody asked for.

The parents make it worse. For Interop the present code opens the Photo section first, and opening Photo opens the IFD first. A single bad Interop item on a bare frame can therefore leave three blocks, where the inner one has no entries and the outer two exist only to point at it. TIFF expects a directory to have at least one entry, and a program that checks only for the presence of a block draws the wrong conclusion.

Take the JPEG case, where the encoder is constructed with "/app1/{ushort=0}". Suppose the only item is in the Photo section and its value can't be decoded. Today the IFD is attached at "/app1/{ushort=0}", a Photo block is attached below it, and then decoding fails and the method ends. With decoding done first, the item never reaches the set of tags waiting for a section, the loop over sections has nothing to visit, and neither block is made.

Decoding first is the easy half. It does nothing for a value that decodes well and is then refused by the writer, since a writer has to exist before it can refuse anything. For that I rely on the fact that a query writer is created before it is attached: CreateQueryWriter and SetMetadataByName are already two separate steps. I can fill the new writer while it stands alone, see whether it took at least one tag, and attach it only then.

The alternative would be to keep the present order and remove a block that ends up empty. I don't like it. It needs a removal call that this code has no use for so far, and it has to remember which of up to three blocks were made for this item and which were there before. Not attaching a block is much simpler than attaching it and then proving that it is safe to take away.

Grouping by section follows from filling before attaching. If I kept working item by item, a section with several refused values would create a throwaway writer for each one, and the block would go in after its first good tag with the rest written later. With the tags collected in tagsBySection, each section is handled once and goes in with everything it accepted. Within a section the tags keep the item order, so if two items name the same tag the later one is still written last.

Parents must now be made after the child is filled but before it is attached. TryCommitSection does this by calling itself for the parent section with no tags, which means the block is wanted only to hold another one and may be made empty. GetParentSection gives Photo for Interop, the IFD for every other nested section, and null for the IFD itself, so the recursion ends there. These are the same relations the two branches of TryGetExifSectionWriter express today, only as data instead of nested using blocks.

As a second example, take one Interop item with tag 1. Its path relative to the section is "/{ushort=1}", as now. If the writer refuses the value, today all three blocks remain, while the new code gets false from TryWriteTags and returns before it looks at Photo. If the writer accepts it, the IFD and Photo are made as parents and the Interop block is attached at the IFD path followed by "/{ushort=34665}/{ushort=40965}", which is the path used today.

Blocks that already exist need different treatment. When the lookup finds a query writer, the tags go straight into it, and TryCommitSection reports true even if every one is refused, because the block was there before and isn't ours to judge. A value at the path that isn't a query writer still leads to the section being skipped. The return value therefore means that the block is in the metadata afterwards, not that tags were written, and that is exactly what a nested section needs to know about its parent.

A container that can't hold the path still throws PropertyNotFoundException from SetMetadataByName, and the section is still skipped without error. One corner stays as it is: if a parent goes in and the attachment of its child is then refused, the new parent remains. The tags had been accepted by then, and undoing it would bring back the removal logic I want to avoid. The new writer is also held in a using declaration, so it is released on that path, whereas today the catch returns without disposing it.

Two assumptions should be checked against real encoders. The first is that a detached writer accepts and refuses the same values as an attached one; it probably does, since the format is the same and the tag path is relative to the section. The second is that looking up a nested path whose parent is missing simply reports nothing found. That is probably so as well, because the IFD lookup already starts from frames where nothing may exist yet.

What callers depend on stays compatible. The encoder is constructed directly for JPEG and TIFF and subclassed for HEIF and JPEG XR, and neither the constructor nor the protected members change. Color contexts are still set after the tags. One small difference is that all items are converted and decoded before any tag is written, so an exception thrown while converting a later item would now leave no tags written instead of some; these steps are probably not expected to throw.

A test should begin with a frame that has no IFD and commit one undecodable Photo item, then check that neither the IFD nor the Photo path resolves. The same check belongs to an Interop item that the writer refuses. A good Interop item on its own should produce all three blocks and a readable tag. A section with one refused and one accepted value should contain just the accepted one, and an existing block should survive a commit in which all its tags are refused. Finally, a mix of IFD, Photo and Interop items in an awkward order, with Interop first, should read back completely, which pins down that a parent made empty is found and filled when its own turn comes.

@@ -2,10 +2,10 @@
  * Writes EXIF property items into the metadata of a bitmap encoder's first frame, under the IFD
  * query path given at construction. CommitExifPropertyItems sends each item one of two ways: items
  * that convert to a color context are gathered and set on the frame together, and the rest are
- * written one tag at a time into a query writer for their EXIF section. TryGetExifSectionWriter
- * makes sure the parent blocks exist first, then TryGetQueryWriter reuses an existing block or
- * creates and attaches a new one. Missing metadata, unsupported paths and values that can't be
- * decoded or set are skipped without error.
+ * decoded and grouped by EXIF section. TryCommitSection then writes each group, either into the
+ * block that already exists at the section's path or into a new one, which is attached below its
+ * parents only once it has accepted a tag. Missing metadata, unsupported paths and values that
+ * can't be decoded or set are skipped without error.
  */
 using System.Globalization;
 using PaintDotNet.ComponentModel;
@@ -53,6 +53,10 @@
 
         var convertedColorContexts = new List<IColorContext>();
 
+        // Decoded tags by section, in item order, so that a section is only opened when there is
+        // something to put in it.
+        var tagsBySection = new Dictionary<ExifSection, List<(string QueryPath, object Value)>>();
+
         foreach (var propertyItem in propertyItems)
         {
             if (propertyItem == null)
@@ -66,11 +70,17 @@
 
             if (colorCtx is null)
             {
-                this.CommitExifPropertyItem(propertyItem);
+                AddDecodedTag(tagsBySection, propertyItem);
                 continue;
             }
 
             convertedColorContexts.Add(colorCtx.CreateRef());
+        }
+
+        // The order of the sections doesn't matter, since missing parents are made when needed.
+        foreach (var (section, tags) in tagsBySection)
+        {
+            this.TryCommitSection(this.Frame0.Metadata, section, tags);
         }
 
         try
@@ -113,19 +123,14 @@
     /// </summary>
     protected virtual bool CanSaveExifColorSpaceAsColorContext(ExifColorSpace colorSpace) => true;
 
-    private void CommitExifPropertyItem(ExifPropertyItem propertyItem)
-    {
-        if (this.Frame0.Metadata is null)
-        {
-            return;
-        }
-
-        using var sectionWriter = this.TryGetExifSectionWriter(this.Frame0.Metadata, propertyItem.Path.Section);
-        if (sectionWriter is null)
-        {
-            return;
-        }
-
+    /// <summary>
+    /// Decodes an item and adds it to the tags waiting for its section. An item that can't be
+    /// decoded is dropped here, so it never causes a metadata block to be made.
+    /// </summary>
+    private static void AddDecodedTag(
+        Dictionary<ExifSection, List<(string QueryPath, object Value)>> tagsBySection,
+        ExifPropertyItem propertyItem)
+    {
         if (ExifConverter.TryDecodeToVariant(propertyItem.Value, out object? value))
         {
             if (value is null)
@@ -137,82 +142,118 @@
             // "/{ushort=274}"; the doubled braces are format escapes for literal braces.
             string queryPath = string.Format(CultureInfo.InvariantCulture, "/{{ushort={0}}}", propertyItem.Path.TagID);
 
-            if (!sectionWriter.TrySetMetadataByName(queryPath, value))
+            var section = propertyItem.Path.Section;
+            if (!tagsBySection.TryGetValue(section, out var tags))
+            {
+                tags = new List<(string QueryPath, object Value)>();
+                tagsBySection.Add(section, tags);
+            }
+
+            tags.Add((queryPath, value));
+        }
+    }
+
+    private string GetSectionQueryPath(ExifSection section)
+    {
+        if (section == ExifSection.Ifd)
+        {
+            return this.ifdQueryPath;
+        }
+
+        if (section == ExifSection.Interop)
+        {
+            // Interop is nested in the Photo block rather than directly in the IFD.
+            return this.ifdQueryPath + "/{ushort=34665}/{ushort=40965}";
+        }
+        else
+        {
+            // The section's enum value, cast to ushort, is the tag number in the path.
+            string sectionQueryString = string.Format(CultureInfo.InvariantCulture, "/{{ushort={0}}}", (ushort)section);
+            return this.ifdQueryPath + sectionQueryString;
+        }
+    }
+
+    private static ExifSection? GetParentSection(ExifSection section) => section switch
+    {
+        ExifSection.Ifd => null,
+        ExifSection.Interop => ExifSection.Photo,
+        _ => ExifSection.Ifd
+    };
+
+    private static MetadataFormat GetSectionFormat(ExifSection section) => section switch
+    {
+        ExifSection.Ifd => MetadataFormats.Ifd,
+        ExifSection.Interop => MetadataFormats.Interop,
+        _ => section.GetMetadataFormatForExifSection()
+    };
+
+    /// <summary>
+    /// Writes the tags in order and returns whether the writer accepted at least one of them.
+    /// </summary>
+    private static bool TryWriteTags(IMetadataQueryWriter sectionWriter, List<(string QueryPath, object Value)> tags)
+    {
+        bool anyWritten = false;
+
+        foreach (var (queryPath, value) in tags)
+        {
+            if (sectionWriter.TrySetMetadataByName(queryPath, value))
+            {
+                anyWritten = true;
+            }
+            else
             {
                 // A value the writer refuses is dropped.
                 DebugUtil.NoOp();
             }
         }
-    }
-
-    private IMetadataQueryWriter? TryGetExifSectionWriter(IMetadataQueryWriter rootMetadata, ExifSection section)
-    {
-        if (section == ExifSection.Ifd)
-        {
-            return this.TryGetIfdWriter(rootMetadata);
-        }
-
-        if (section == ExifSection.Interop)
-        {
-            // The Photo writer is fetched, creating it if needed, only so that block exists before
-            // the nested Interop path is set; it is released right away.
-            using (var exifDataWriter = this.TryGetExifSectionWriter(rootMetadata, ExifSection.Photo))
-            {
-                if (exifDataWriter is null)
-                {
-                    return null;
-                }
-
-                string queryPath = this.ifdQueryPath + "/{ushort=34665}/{ushort=40965}";
-                return this.TryGetQueryWriter(rootMetadata, queryPath, MetadataFormats.Interop, VendorIDs.MicrosoftBuiltIn);
-            }
-        }
-        else
-        {
-            // Only ensures the IFD block exists; the writer itself is released at once.
-            using (var ifdMetadataWriter = this.TryGetIfdWriter(rootMetadata))
-            {
-                if (ifdMetadataWriter is null)
-                {
-                    return null;
-                }
-            }
-
-            var format = section.GetMetadataFormatForExifSection();
-            // The section's enum value, cast to ushort, is the tag number in the path.
-            string sectionQueryString = string.Format(CultureInfo.InvariantCulture, "/{{ushort={0}}}", (ushort)section);
-            string queryPath = this.ifdQueryPath + sectionQueryString;
-            return this.TryGetQueryWriter(rootMetadata, queryPath, format, VendorIDs.MicrosoftBuiltIn);
-        }
-    }
-
-    private IMetadataQueryWriter? TryGetIfdWriter(IMetadataQueryWriter rootMetadata)
-    {
-        return this.TryGetQueryWriter(rootMetadata, this.ifdQueryPath, MetadataFormats.Ifd, VendorIDs.MicrosoftBuiltIn);
-    }
-
-    private IMetadataQueryWriter? TryGetQueryWriter(IMetadataQueryWriter rootMetadata, string path, MetadataFormat metadataFormat, VendorID? preferredVendor)
-    {
-        // An existing block at the path is reused; otherwise a new writer of the requested format
-        // is created and attached.
+
+        return anyWritten;
+    }
+
+    /// <summary>
+    /// Writes tags into the block of a section and returns whether that block is in the metadata
+    /// afterwards. Null tags mean the block is only wanted as the parent of another one, so it is
+    /// made even though it is still empty.
+    /// </summary>
+    private bool TryCommitSection(
+        IMetadataQueryWriter rootMetadata,
+        ExifSection section,
+        List<(string QueryPath, object Value)>? tags)
+    {
+        string path = this.GetSectionQueryPath(section);
+
+        // An existing block at the path is reused; otherwise a new one is filled on its own and
+        // attached afterwards.
         if (!rootMetadata.TryGetMetadataByName(path, out object? value)
             || value is null)
         {
-            var metadataWriter = ImagingFactory.Instance.CreateQueryWriter(metadataFormat, preferredVendor);
+            using var metadataWriter = ImagingFactory.Instance.CreateQueryWriter(GetSectionFormat(section), VendorIDs.MicrosoftBuiltIn);
+
+            if (tags is not null && !TryWriteTags(metadataWriter, tags))
+            {
+                // No tag was accepted, so neither this block nor its parents are needed.
+                return false;
+            }
+
+            if (GetParentSection(section) is ExifSection parentSection
+                && !this.TryCommitSection(rootMetadata, parentSection, null))
+            {
+                return false;
+            }
 
             try
             {
-                // PropertyNotFoundException means the container can't hold this path, so null is
-                // returned.
+                // PropertyNotFoundException means the container can't hold this path, so the
+                // section is skipped.
                 rootMetadata.SetMetadataByName(path, metadataWriter);
             }
             catch (PropertyNotFoundException)
             {
-                // The path isn't supported here. Ignore and return null.
-                return null;
-            }
-
-            return metadataWriter;
+                // The path isn't supported here. Ignore and report that there is no block.
+                return false;
+            }
+
+            return true;
         }
         else
         {
@@ -220,16 +261,22 @@
             {
                 // The reference from the lookup is released after casting; a value that isn't a
                 // query writer gives null.
-                var objectRefCast = objectRef.TryCreateRef<IMetadataQueryWriter>();
+                using var objectRefCast = objectRef.TryCreateRef<IMetadataQueryWriter>();
                 objectRef.Dispose();
 
                 if (objectRefCast is not null)
                 {
-                    return objectRefCast;
+                    if (tags is not null)
+                    {
+                        // The block was there before, so it stays even if it refuses every tag.
+                        TryWriteTags(objectRefCast, tags);
+                    }
+
+                    return true;
                 }
             }
 
-            return null;
+            return false;
         }
     }
 }
